In the first music test and the parking test, several facts are packed into single statements. Play states and flags are joined into one true-or-false check, so a failure says only that something in the group was wrong, not which source or flag. The setup is just as dense: chained assignments raise three flags or wire two variables at once, and a tuple sets three door fields. Each check and each setup value should stand on its own, so that a failing run points at the exact source or flag. Everything verified today must still be verified, at the same moments.

The weakness is in how the two tests state their expectations. After the first frame, the unsolved music test asserts one expression that joins INTRO_SNAP, ToiletSTONER and Detect_Cor_Horror_Music with &&, then another that joins the three start flags with ||. A second later it asserts a third joined expression, that none of the three sources is still playing. The parking test does the same with Basement_Horror_Music and Basement_Horror_Music_SKRIPKA. In each case the assertion library receives one already reduced boolean, so the individual answers are gone before it can report anything.

Take a run where ToiletSTONER fails to start while the other two do. The present line evaluates true && false && true, which is false, and the failure says that true was expected and false was found, at a line naming three sources. Whoever reads it has to add output or step through to learn which one stayed silent. With a separate check per source, the INTRO_SNAP line passes and the ToiletSTONER line fails, so the reported line already holds the answer.

The negative checks behave the same way. If Basement_Horror_Music stops but the SKRIPKA source keeps playing, the present argument is false || true, hence true, and the shared Assert.False fails without saying which of the two is at fault. Separately, the first assertion gets false and passes, and the second gets true and fails. Logically nothing is loosened: a conjunction holds exactly when every part holds, and a negated disjunction holds exactly when every part is false, so the separate checks pass and fail in precisely the same situations as the joined ones.

The setup has a matching habit. One chained assignment raises all three start flags, and the second round chains the three loop properties, the start flags again and the stop flags. In the parking test, doors is declared and stored in ElevatorBasement by one chain, and a tuple assignment fills PlayerDUDE, Player and ElevatorIsON. The tuple is the hardest to read, because each field has to be matched by position with a value on the other side of the equals sign. I want these written one assignment per line too, so that the state a check depends on can be read as directly as the check itself.

I considered keeping the checks grouped through a small helper that takes a list of sources and loops over them. That is compact, but the failing line would then sit inside the helper, and it would need a label for each source to be any better than today. It would not suit the start flags either, since they are plain booleans rather than sources. Plain assertions need nothing new and match the single-source assertions already standing next to these, such as the one on the guitar.

One limit remains: the first failing assertion still ends the test, so if two sources are wrong in the same run only the first is reported. I accept that. Knowing one definite culprit is already much more than the joined form offers, and the next run would point to the other.

Timing is the thing to be careful with. The comment above the first round says that all three start flags are set in one frame, and that must stay true, so the separate assignments all have to come before Host.Frame(). The same goes for the second round: the loops and start flags precede the frame, and the stop flags follow it but precede the one-second run. A chain assigns from right to left while separate lines go from top to bottom, but no frame runs between them, so the hub should see the same state when it next updates. The door wiring keeps its values, and the new component is still stored in ElevatorBasement before anything is set on it.

No extra test case is called for, since the tests themselves are the subject. What matters is that every source and flag named in a joined expression keeps an assertion of its own with the same polarity: three playing, three flags cleared and three stopped in the first test, and two stopped in the parking test. The volume checks around them, with their expected values and tolerances, have no reason to move.

@@ -22,20 +22,34 @@
         music.Detect_Cor_Horror_Music.volume = 0.2f;
         // All three start flags are set in one frame. The hub clears each flag after acting on it
         // and puts Detect_Cor_Horror_Music back to full volume when it starts.
-        music.PlaySnap = music.PlayToiletStoner = music.Detect_Cor_Horror_StartPlay = true;
-        Host.Frame();
-        Assert.True(music.INTRO_SNAP.isPlaying && music.ToiletSTONER.isPlaying && music.Detect_Cor_Horror_Music.isPlaying);
-        Assert.False(music.PlaySnap || music.PlayToiletStoner || music.Detect_Cor_Horror_StartPlay);
+        music.PlaySnap = true;
+        music.PlayToiletStoner = true;
+        music.Detect_Cor_Horror_StartPlay = true;
+        Host.Frame();
+        Assert.True(music.INTRO_SNAP.isPlaying);
+        Assert.True(music.ToiletSTONER.isPlaying);
+        Assert.True(music.Detect_Cor_Horror_Music.isPlaying);
+        Assert.False(music.PlaySnap);
+        Assert.False(music.PlayToiletStoner);
+        Assert.False(music.Detect_Cor_Horror_StartPlay);
         Assert.Equal(1f, music.Detect_Cor_Horror_Music.volume);
         Host.Run(1f); // played once: the clips ended and nothing restarted them
-        Assert.False(music.INTRO_SNAP.isPlaying || music.ToiletSTONER.isPlaying || music.Detect_Cor_Horror_Music.isPlaying);
+        Assert.False(music.INTRO_SNAP.isPlaying);
+        Assert.False(music.ToiletSTONER.isPlaying);
+        Assert.False(music.Detect_Cor_Horror_Music.isPlaying);
 
         // Looping keeps the sources playing, so what the checks see comes from the fades and not
         // from clips ending.
-        music.INTRO_SNAP.loop = music.ToiletSTONER.loop = music.Detect_Cor_Horror_Music.loop = true;
-        music.PlaySnap = music.PlayToiletStoner = music.Detect_Cor_Horror_StartPlay = true;
-        Host.Frame();
-        music.StopSnap = music.StopToiletStoner = music.Detect_Cor_Horror_StopPlay = true;
+        music.INTRO_SNAP.loop = true;
+        music.ToiletSTONER.loop = true;
+        music.Detect_Cor_Horror_Music.loop = true;
+        music.PlaySnap = true;
+        music.PlayToiletStoner = true;
+        music.Detect_Cor_Horror_StartPlay = true;
+        Host.Frame();
+        music.StopSnap = true;
+        music.StopToiletStoner = true;
+        music.Detect_Cor_Horror_StopPlay = true;
         Host.Run(1f);
         Assert.Equal(0.3f, music.INTRO_SNAP.volume, 0.02f);  // 0.7 a second
         Assert.Equal(0.3f, music.ToiletSTONER.volume, 0.02f);
@@ -122,7 +136,8 @@
         head.back_Music_And_Sounds_Parking = parking;
         head.DEAD_GUARD = new GameObject("DEAD_GUARD");
         head.DEADPOINT = head.transform;
-        var doors = parking.ElevatorBasement = Add<ElevatorDoors>(Zone("ELEVATOR_BASEMENT", 0));
+        var doors = Add<ElevatorDoors>(Zone("ELEVATOR_BASEMENT", 0));
+        parking.ElevatorBasement = doors;
         doors.LeftDoor = Add<Rigidbody2D>("LeftDoor");
         doors.RightDoor = Add<Rigidbody2D>("RightDoor");
         doors.EndDorPoint_L = new GameObject("EndDorPoint_L");
@@ -130,7 +145,9 @@
         doors.Elevator_Black = Black().gameObject;
         doors.OtherElevator = Idle<ElevatorDoors>(new GameObject("ELEVATOR_PARKING"));
         doors.OTherDOORS = doors.OtherElevator.gameObject;
-        (doors.PlayerDUDE, doors.Player, doors.ElevatorIsON) = (dude.gameObject, dude, true);
+        doors.PlayerDUDE = dude.gameObject;
+        doors.Player = dude;
+        doors.ElevatorIsON = true;
         doors.DoorsSound = doors.gameObject.AddComponent<AudioSource>();
         parking.elevator_SERVICES = Idle<Elevator_SERVICES>(new GameObject("ELEVATOR_SERVICES"));
         parking.elevator_SERVICES.OpenCloseSound = parking.elevator_SERVICES.gameObject.AddComponent<AudioSource>();
@@ -151,7 +168,8 @@
         Host.Run(1.1f);
         // Within 1.1 s of the press, Basement_Horror_Music and SKRIPKA are stopped and the guitar
         // has started.
-        Assert.False(parking.Basement_Horror_Music.isPlaying || parking.Basement_Horror_Music_SKRIPKA.isPlaying);
+        Assert.False(parking.Basement_Horror_Music.isPlaying);
+        Assert.False(parking.Basement_Horror_Music_SKRIPKA.isPlaying);
         Assert.True(parking.Basement_Horror_GUITAR.isPlaying);
         parking.elevator_SERVICES.SendMessage("OpenClose"); // the service elevator's closing animation event
         Host.Run(2f);
